The end-of-level screen shows the score of a win and then forgets it. Nothing tells the player whether they have done better on that level before, and losing gives them no score to aim for on the retry. The screen should keep a best score for each level. A win that beats it, or the first win on a level, should update it and show a "new best" indicator. Both the win and lose screens should display the level's best. Scenes that do not provide these display elements must keep working as they do today.

Today Start reads "Condition". When it is 1 it copies PlayerPrefs "Score" into the score Text, shows the win panel, may show the rate-us prompt, and advances the CBGameOver counter. When it is 2 it shows the lose panel, plays gameLoseSound and advances ACGameOver. "Score" only reaches the screen as a string. Nothing compares it with earlier attempts, so the player has no idea whether a run was good for that level. On the lose panel no number is shown at all.

The level being finished is probably the one in "LevelCondition". The Next documentation describes "level 7 with 7 unlocked" as LevelCondition 7, and Next is what moves LevelCondition forward after a win. So I key the best score on that value: "BestScore" followed by the LevelCondition number, for example "BestScore7". These are new keys. No existing key or value is read differently, so saved progress and the counters stay as they are.

I thought about keeping one global "BestScore" key. That would make the number meaningless, because levels differ in length and in reachable score, and level 20 would always dominate. I also thought about writing the best in the Next handler. That would miss wins where the player presses MainMenu or Restart instead. Start is the one place that runs for every game-over, so the check belongs there, next to the lines that already handle the score.

On the presentation side I add two optional public fields. One is a Text for the best score. The other is a GameObject badge shown when this win sets a new best. They must be optional. The scene builder in the program's example code creates a GameOver and assigns only score, loading and rateUs, so both new fields will be null there. Every use is therefore guarded with a null check. A scene that never assigns them behaves exactly as today, apart from the new PlayerPrefs key being written on a win.

All the logic goes in one private method that takes whether this was a win. On a win it reads "Score" and checks for a stored best. It writes the score if the key is missing or the score is strictly greater. Only in that case does it mark a new best. On a loss it writes nothing. In both cases it then puts the stored best into the Text, or "-" when the level has never been won. If this is a new best it activates the badge.

The Condition 1 block calls the method with true, right after the score text is set. The Condition 2 block calls it with false, after the lose sound. This gives the retry screen a target to beat.

The badge needs care. It may be active in the scene by default, and Start may run with a Condition that is neither 1 nor 2. So I hide it near the top of Start, before either branch, and the method only ever turns it on. That way it can never stay visible from the scene's default state when no new best happened.

Some edge cases. Using PlayerPrefs.HasKey instead of comparing with GetInt's default of 0 matters for a first win that scores 0. That win is still recorded and still shows the badge, and the display reads "0" afterwards instead of "-". A score that only equals the stored best is not a new best. The key is left alone and the badge stays hidden. I call no Save, because the file never does and relies on PlayerPrefs being flushed as it already is.

Here is a worked example. The player is on level 7 with "Score" 120 and no "BestScore7". Today the screen shows 120 and nothing else. With the change it stores 120 under "BestScore7", shows 120 as the best, and activates the badge. On the next attempt the player wins with 90. The score text reads 90, the best stays 120, and the badge is hidden. If the player then loses on level 7, the lose panel shows best 120 and nothing is written. If they had lost on level 8 before any win there, the best text would read "-".

I also add a Debug.Log line in the style of the existing "This is the LevelCondition in gameover" messages, and I extend the header comment to mention the best score. The header summarises what the two Condition branches show, and it would otherwise be incomplete.

Nothing else changes. Next, Restart, MainMenu, the rate-us handlers, the CBGameOver and ACGameOver counters and the child-5 visibility check keep their lines and their order. The new call in the win branch sits after the score text and before the panel is activated. It reads only "Score", "LevelCondition" and its own "BestScore" key, and writes only that key, so it cannot affect the counters that follow.

A test should pin down four things. A first win stores the score and turns the badge on, including a score of 0. A higher win replaces the best. An equal or lower win leaves the key and hides the badge. A loss never writes the key and shows "-" for an unwon level. It should also check that a GameOver with the new fields left unassigned runs Start for both Conditions without errors, since that is how the example scene builds it.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-level screen. Start reads "Condition": 1 shows the win panel with score, an
  * optional rating prompt and a win counter, and 2 shows the lose panel with the lose sound and a
- * loss counter. The button handlers hide the named ad canvas child, show the loading object and
+ * loss counter. Both also show the best score kept per level, and a win that beats it records it
+ * and shows the new-best badge. The button handlers hide the named ad canvas child, show the loading object and
  * either load MainMenu or reload Level1 after a 3-second Invoke; Next first advances
  * LevelCondition and UnlockedLevel.
  */
@@ -20,6 +21,12 @@
 	
 	public Text score;
 	
+	// Optional: shows the best score stored for the current level. Leave empty to skip it.
+	public Text bestScore;
+	
+	// Optional: shown on the win panel when this win sets a new best for the level.
+	public GameObject newBestBadge;
+	
 	private AudioSource aud;
 	
 	public AudioClip gameLoseSound;
@@ -37,6 +44,11 @@
 		GoogleAnalytics.instance.LogScreen (Application.loadedLevelName);
 		this.aud = base.GetComponent<AudioSource>();
 		click = Resources.Load("smooth_button_click26") as AudioClip; 
+		// The badge is only turned on by ShowBestScore when a win beats the stored best.
+		if (this.newBestBadge != null)
+		{
+			this.newBestBadge.SetActive(false);
+		}
 		// Child 5 of the win panel is hidden only at LevelCondition 20, the cap that Next applies
 		// when unlocking.
 		if (PlayerPrefs.GetInt("LevelCondition") == 20)
@@ -56,6 +68,7 @@
 				this.rateUs.SetActive(true);
 			}
 			this.score.text = PlayerPrefs.GetInt("Score").ToString();
+			this.ShowBestScore(true);
 			base.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
 			// Wins cycle CBGameOver through 0, 1, 2; reaching 3 resets it to 0. Example: stored 2
 			// becomes 3, then 0. Loading.Start also zeroes it.
@@ -77,6 +90,7 @@
 		{
 			base.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(true);
 			this.aud.PlayOneShot(gameLoseSound);
+			this.ShowBestScore(false);
 			// Losses cycle ACGameOver through 0, 1, 2 the same way.
 			PlayerPrefs.SetInt("ACGameOver", PlayerPrefs.GetInt("ACGameOver") + 1);
 			if (PlayerPrefs.GetInt("ACGameOver") == 3)
@@ -164,6 +178,43 @@
 	}
 
 	/// <summary>
+	/// Best scores are kept per level under "BestScore" followed by LevelCondition, e.g. "BestScore7".
+	/// A win stores its score when the level has no best yet or when it is strictly higher, and only
+	/// then shows the new-best badge. A loss writes nothing and only displays the stored best, or "-"
+	/// when the level has never been won.
+	/// </summary>
+	private void ShowBestScore(bool won)
+	{
+		string key = "BestScore" + PlayerPrefs.GetInt("LevelCondition");
+		bool newBest = false;
+		if (won)
+		{
+			int current = PlayerPrefs.GetInt("Score");
+			if (!PlayerPrefs.HasKey(key) || current > PlayerPrefs.GetInt(key))
+			{
+				PlayerPrefs.SetInt(key, current);
+				newBest = true;
+			}
+		}
+		if (this.bestScore != null)
+		{
+			if (PlayerPrefs.HasKey(key))
+			{
+				this.bestScore.text = PlayerPrefs.GetInt(key).ToString();
+			}
+			else
+			{
+				this.bestScore.text = "-";
+			}
+		}
+		if (newBest && this.newBestBadge != null)
+		{
+			this.newBestBadge.SetActive(true);
+		}
+		Debug.Log(PlayerPrefs.GetInt(key) + " This is the BestScore in gameover");
+	}
+
+	/// <summary>
 	/// Delay and Delay2 do the same thing: show the interstitial, load Level1 and request the next
 	/// ad.
 	/// </summary>
